Switching on ShowPhase is described as showing the phase curve, yet the chart never draws one; only the magnitude line and the fill appear. With the option on, the visible curve's phase should appear as its own line across the plot, aligned in frequency with the magnitude line and readable from +180 to −180 degrees. With it off, the chart must look as it does today.

ShowPhase carries a description that promises the phase curve, but the painting step around the second magnitude pass never consults it. Once the fill is done, the code goes straight to redrawing the magnitude line in blue, 2 px wide, whatever the flag says. The phase values should already be there, since the fill works from PhaseList under the same key. What is missing is a pass that turns them into a line when the flag is set, so I put it between the fill and the magnitude redraw. The phase line then lies above the translucent fill, and the magnitude line still ends up on top.

The vertical scale is the main decision. Reusing the dB mapping would be the shortest route, but that scale is meant for gain, and a phase of 150 degrees would probably land far outside the plot. I spread 360 degrees linearly over the table instead, with 180 at TableTop and −180 at TableBottom. The horizontal position comes from GetXByHz on the dF entries, the frequency scale that the magnitude line probably uses too, so a phase feature lines up with the magnitude feature at the same frequency. I work the positions out during paint from the stored degrees rather than storing points, so the phase heights follow the table edges after a resize.

Take a table with top 58 and height 237. A phase of 0 lands at y 176.5 and one of 90 at 117.25. A value of 190 is first brought to −170 and lands at about 288.4, still inside the frame. Two neighbours at 20 and −30 give a segment from about 163.3 to 196.25. With the present lines none of these inputs produces a phase line, even with ShowPhase true. With the flag false the new branch is skipped, so the drawing calls at this point stay the same.

Wrapping is the case most likely to look wrong. If one value is 175 and the next is −178, the phase has really moved by only 7 degrees, yet joining the points would draw a nearly vertical stroke through the whole plot. I leave out any pair more than 180 degrees apart, which puts a gap at the wrap. A pair with an infinite x at either end is also left out, because a logarithmic scale can give that for a zero frequency and such a coordinate can't be drawn. The check for a missing PhaseList entry is repeated at the call, since the magnitude line can be drawn without phase data.

The line goes to the Graphics passed in, like the curve, so the summary of PaintToGraphics has to mention it, and so does the comment on the magnitude redraw. Anyone who already sets ShowPhase to true will now see an extra orange line, which is what the option says it does. A test should paint the same data with the flag off and on and find the orange line only in the second image. It should also check that a constant zero phase sits halfway down the table, and that a step from 175 to −178 leaves no vertical stroke.

@@ -255,6 +255,10 @@
             get { return _fcPlaces; }
             set { _fcPlaces = value; }
         }
+        /// <summary>
+        /// Adds the phase line of the visible curve to the plot, scaled from 180 degrees at the top
+        /// of the table to -180 at the bottom.
+        /// </summary>
         [Category("附加属性"), Description("是否显示相位曲线")]
         public bool ShowPhase
         {
@@ -427,8 +431,31 @@
                 g.DrawImage(bmpLine, 0, 0);
         }
         /// <summary>
-        /// Background, borders, rules and text always go to grpLine. Only the curve, fill and fill
-        /// rule go to g, so passing grpLine puts everything in one bitmap.
+        /// Draws phase values in degrees over the whole table height: 180 at TableTop, 0 halfway,
+        /// -180 at TableBottom. phases holds one value per dF frequency.
+        /// </summary>
+        private void DrawPhaseLine(Graphics g, float[] phases)
+        {
+            using (Pen pen = new Pen(Color.FromArgb(255, 160, 0), 1))
+            {
+                for (int j = 1; j < phases.Length; j++)
+                {
+                    float x0 = GraphicsUtils.GetXByHz(GraphicsUtils.dF[j - 1]);
+                    float x1 = GraphicsUtils.GetXByHz(GraphicsUtils.dF[j]);
+                    // Brings any angle into the range -180 to 180.
+                    float deg0 = (float)Math.IEEERemainder(phases[j - 1], 360);
+                    float deg1 = (float)Math.IEEERemainder(phases[j], 360);
+                    // A jump of more than 180 degrees is a wrap, so the line is left open there
+                    // instead of crossing the whole plot.
+                    if (float.IsInfinity(x0) || float.IsInfinity(x1) || Math.Abs(deg1 - deg0) > 180)
+                        continue;
+                    g.DrawLine(pen, x0, TableTop + (180 - deg0) / 360 * TableHeight, x1, TableTop + (180 - deg1) / 360 * TableHeight);
+                }
+            }
+        }
+        /// <summary>
+        /// Background, borders, rules and text always go to grpLine. Only the curve, phase line,
+        /// fill and fill rule go to g, so passing grpLine puts everything in one bitmap.
         /// </summary>
         public void PaintToGraphics(Graphics g)
         {
@@ -607,8 +634,11 @@
 
                                         }
 
-                                        // The magnitude line is drawn again after the fill, so it
-                                        // sits on top of it.
+                                        if (_showPhase && PhaseList.ContainsKey(key) && PhaseList[key] != null)
+                                            DrawPhaseLine(g, PhaseList[key]);
+
+                                        // The magnitude line is drawn again after the fill and the
+                                        // phase line, so it sits on top of both.
                                         using (Pen pen = new Pen(Color.FromArgb(0, 186, 255), 2))
                                         {
                                             for (int j = 0; j < pointArr.Length - 1; j++)
